The options screen of the main menu saves each choice as it is made: control mode, camera mode, volume and graphics quality. There is no way to undo all of that at once. A player who has tried several combinations has to find and reverse each one by hand. They may not even know what a first launch would have used, since the starting volume comes from the slider as set up in the scene. The menu should offer a single action that puts these options back to what a fresh install gets, both on screen and in the saved preferences.

Today the menu restores four saved preferences in `Start` and saves them again through its handlers. `SetSimplification`, `SetThirdPerson`, `SetVolume` and `SetQuality` each write one key: "Simplified", "ThirdPerson", "Volume" or "Graphics". Each handler also applies its value immediately, to `DataManager`, to the audio mixer or to `QualitySettings`. Nothing reverses the lot. Once a player has changed several settings, the only way back is to reverse each control by hand. That also means knowing what the original values were.

The first-launch values follow from how `Start` reads the keys. A missing "Simplified" or "ThirdPerson" key gives 0 from `GetInt`, so both booleans end up false. A missing "Graphics" key gives 0, and `StartSetGraphics` then sets quality level 0. A missing "Volume" key gives 0, which the code treats as no saved value, so the slider keeps whatever value it has in the scene. Three of those defaults are fixed constants. The fourth, volume, only exists as the slider's scene value, and it is gone by the time `Start` has applied a saved volume. That is the one piece of state a reset cannot rebuild today.

So the first thing I need is to remember the slider's value before any saved volume replaces it. The earlier work in `Start` is reading prefs, setting the two toggles, playing the clip, caching the animator and `StartSetGraphics`, which sets the quality dropdown. Any handlers the toggles and the dropdown trigger deal with control mode, camera mode and quality, not volume. So `volumeSlider.value` read just before the "Volume" check is still the scene value. I keep it in a private `defaultVolume` field.

For quality, the literal 0 in the else branch of `StartSetGraphics` is the first-launch quality. I want the reset to use the same number rather than repeating a magic 0 in a second place. I name it as a private constant, `defaultQuality`, and use it in that branch. The comment above, "A saved quality of 0 and a missing key both give level 0", stays true because the constant is 0. The behaviour of `StartSetGraphics` does not change.

The quality caption needs care. `StartSetGraphics` sets the dropdown's value and then writes the caption text by hand with a switch over levels 0 to 4. Presumably this is because the dropdown does not always refresh its label when its value is already equal to the one being set. A reset to level 0 from level 0, or after the dropdown has redrawn its own caption, should show the same "Very Low" text the menu shows on start. I move the switch into its own method that takes the level as a parameter. `StartSetGraphics` calls it with `QualitySettings.GetQualityLevel()` exactly as before, and the reset calls it with `defaultQuality`. The comment about levels 0 to 4 moves with the switch and is still accurate.

For the reset itself, one option is to delete the four PlayerPrefs keys and let the next visit to the menu rebuild everything. I reject that. It only takes effect after a scene reload, while the player expects the sliders and toggles to jump back at once. It would also leave `DataManager.simplified` and `DataManager.thirdPerson` at their old values for the rest of the session. That matters because `Start` only copies prefs into `DataManager` once per session, guarded by `versionReceived`.

The better route is to call the existing handlers with the default values. They already apply each setting and save it. `SetSimplification(false)` sets the field, sets `DataManager.simplified` and writes 0 for "Simplified". `SetThirdPerson(false)` does the same for camera mode. `SetVolume(defaultVolume)` sets the mixer's "MasterVolume" and writes the key. `SetQuality(defaultQuality)` sets the level and writes "Graphics". A saved 0 and a missing key read the same way in `Start`, so writing the defaults is equivalent to deleting the keys for the next launch.

The UI controls also have to show the new values. The comment in `Start` points out that setting a toggle's `isOn` raises its value-changed event. The same is true of a slider's `value` and a dropdown's `value`. If those events are bound to the handlers, as they very probably are, assigning the properties and then calling the handlers would run every handler twice. If I only assign the properties, the reset would depend on wiring done in the scene. So I update the controls with `SetIsOnWithoutNotify` and `SetValueWithoutNotify`, then call each handler once, explicitly. The reset then works whether or not the events are bound, and it saves each key exactly once.

Order matters for the caption. I set the dropdown first, then call `SetQuality`, then write the label. The dropdown refreshes its caption from its option list when its value changes, and writing the label last makes sure the text is the one the menu itself chooses.

An example. A player saved Simplified 1, ThirdPerson 1, Graphics 3 and some non-zero volume. Today, opening the options shows both toggles on, quality "High" and the saved volume, and the only way back is four separate interactions. After the reset, both toggles show off and `DataManager.simplified` and `DataManager.thirdPerson` are false. "Simplified" and "ThirdPerson" are stored as 0 and "Graphics" as 0. The quality level is 0 and the caption reads "Very Low". The slider and the mixer both sit at the scene's value, which is also what "Volume" holds.

The edge case is a scene whose slider starts at 0. Then `defaultVolume` is 0 and the reset stores 0 for "Volume". On the next `Start` the check `PlayerPrefs.GetFloat("Volume") != 0` fails and the slider keeps its scene value, which is 0 anyway. The round trip is consistent. The same reasoning covers quality: a stored 0 hits the else branch, which now uses `defaultQuality`, also 0.

Fullscreen is outside this reset. `SetFullscreen` only sets `Screen.fullScreen` and saves nothing, so there is no saved value to restore and no first-launch value the menu knows about. The reset leaves the window mode alone rather than guessing. The `level` and `loadingGame` fields and the fade logic are also untouched.

No existing names change. Scene setup assigns `graphics`, `frontScreen` and `optionsMenu` to this component by name, and tests reach `audioMixer` directly. All of those stay as they are. The new method is public with no parameters, so it can be hooked to a button's click event in the editor the same way `OptionsMenu` and `Quit` presumably are. The new field and constant are private, so serialized data is unaffected.

A test should set all four keys to non-default values and start the menu. It should record the slider's value before `Start` runs, then call the reset. It should then check that both toggles are off, that the `DataManager` flags are false, and that the stored ints for "Simplified", "ThirdPerson" and "Graphics" are 0. It should also check that "Volume" equals the recorded slider value, that `QualitySettings.GetQualityLevel()` is 0, and that the caption child reads "Very Low". A second case should start from a clean set of prefs, call the reset, and confirm nothing visible changes.

@@ -29,6 +29,11 @@
     Animator anim;
     int level;
     bool loadingGame;
+    // The quality level used when nothing has been saved, and the one the options reset to.
+    const int defaultQuality = 0;
+    // The volume slider's value as set up in the scene, captured before any saved volume
+    // replaces it, so the options can be reset to it.
+    float defaultVolume;
 
     void Start() {
         // cache and check our playerprefs value
@@ -60,6 +65,7 @@
         anim = GetComponent<Animator>();
         StartSetGraphics();
 
+        defaultVolume = volumeSlider.value;
         // A saved volume of exactly 0 looks the same as no saved value, so the slider keeps its
         // default in that case.
         if (PlayerPrefs.GetFloat("Volume") != 0) {
@@ -108,13 +114,17 @@
         if (PlayerPrefs.GetInt("Graphics") != 0) {
             QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("Graphics"));
         } else {
-            QualitySettings.SetQualityLevel(0);
+            QualitySettings.SetQualityLevel(defaultQuality);
         }
 
         graphics.GetComponent<TMP_Dropdown>().value = QualitySettings.GetQualityLevel();
         
+        SetQualityLabel(QualitySettings.GetQualityLevel());
+    }
+
+    void SetQualityLabel(int _Index) {
         // Only levels 0 to 4 get a caption; any other level leaves the label text unchanged.
-        switch (QualitySettings.GetQualityLevel()) {
+        switch (_Index) {
             default:
                 break;
             case 0:
@@ -161,6 +171,23 @@
         } else {
             PlayerPrefs.SetInt("ThirdPerson", 0);
         }
+    }
+
+    public void ResetOptions() {
+        // Puts control mode, camera mode, volume and quality back to the values a first launch
+        // would use, and saves them through the same handlers the UI calls. The controls are
+        // updated without notifying, so each handler runs exactly once.
+        simplifiedToggle.SetIsOnWithoutNotify(false);
+        SetSimplification(false);
+        thirdPersonToggle.SetIsOnWithoutNotify(false);
+        SetThirdPerson(false);
+
+        volumeSlider.SetValueWithoutNotify(defaultVolume);
+        SetVolume(defaultVolume);
+
+        graphics.GetComponent<TMP_Dropdown>().SetValueWithoutNotify(defaultQuality);
+        SetQuality(defaultQuality);
+        SetQualityLabel(defaultQuality);
     }
 
     public void FadeOut(int LevelIndex) {
